The matched-resume list always shows 50 rows a page, and the administrator cannot change that. A long result means a lot of paging back and forth to compare candidates, while a quick look still loads the full 50. Let the administrator choose 20, 50, 100 or 200 rows per page from the pager line, with the size in use clearly marked. The choice should hold through the pager links, the go-to-page button and the return after sending a recommendation. Changing it should keep roughly the same resumes in view, and row numbers must stay correct. Without a choice, paging stays at 50 with today's addresses.

The page size is a bare number written in two places. Page_Load sets objPDS1.PageSize to 50, and ResumeList_ItemDataBound multiplies by 50 again to work out the row number in the first cell. A comment warns that the two must match, which is a fair sign that nobody can vary the size safely as things stand. An administrator who would like 100 matches on one screen has no way to ask for it.

That matters because the page exists for reviewing matches and emailing a chosen set to the company. The send handler probably works only from the rows of the page being shown, so the page size also limits how many resumes can go into one recommendation. A larger page helps there, and a smaller one helps when only the top few matches are of interest.

State on this page already travels in the query string: Search_No, Key_Word and Resume_Privacy are written into every pager link, into the go-to-page redirect and into the return address after a mail. The size belongs next to them. I considered the session, but then two windows open on two searches would change each other's size, and a saved address would not reproduce the list it was saved from. A query value named PageSize avoids both.

I accept only the four offered sizes, compared as text against a fixed list, and anything else falls back to 50. PageSize=100 gives 100, while PageSize=75, PageSize=abc and a missing value all give 50. Comparing text means no number is converted, so an oversized value cannot raise an error and zero can never reach the paging object. It also guarantees that the size in effect is always one of the choices on screen, so one of them is always marked.

One method, Read_Page_Size, answers the question for everyone. Page_Load uses it for the paging object and ResumeList_ItemDataBound uses it for the numbering, so the old warning about two matching numbers is no longer needed. It is called once per bound row, but it is a short loop over four values, and I prefer that to a field whose correctness depends on which method ran first.

Take 120 matches and an address carrying PageSize=100 and PageNo=2. Under the present lines the PageSize value is ignored: there are three pages, page 2 is shown, and the first row is numbered (2-1)*50+0+1, which is 51. Under the new lines there are two pages, page 2 holds the last 20 matches, and the first row is numbered (2-1)*100+0+1, which is 101. With no PageSize in the address, both versions show row 51 first on page 2.

The addresses are the other half of the work. Four pager links, the go-to-page redirect and the return address each join the same pieces by hand, six copies in all. Adding the size to every copy would invite one of them to be forgotten, and a forgotten one would silently drop the user back to 50. So I move the joining into a single method that takes the search values, the size and the page number.

That method leaves PageSize out when the size is 50. A list at the default size then produces exactly the addresses it produces today, with the parameters in the same order. The First link carries no PageNo at present and relies on the current page starting at 1 to land on page 1, so a null page number means the parameter is omitted. An empty page box is a different case: the redirect currently writes an empty PageNo, and it still does, because only null is skipped.

The choices need a place on the page. A new control would have to be declared in the markup as well, whereas lbl_Page already shows the totals and the current page, and a label writes its text out as markup. I append the sizes to that text, with the current one in bold and the others as links. The address goes through HttpUtility.HtmlAttributeEncode because here I build the anchor by hand, while the HyperLink controls write their own href.

When the size changes, the current page number loses its meaning. Sending everybody to page 1 would be simple but would lose their place. Instead I take the zero-based position of the first row on the current page and divide it by the new size. On page 2 at 50 that position is 50. The link for 20 goes to 50/20+1, which is page 3 and covers rows 41 to 60, so row 51 is still there. The link for 100 goes to page 1, which covers it too.

That target always exists. The range check lets through only a page between 1 and PageCount, so the first row's position lies inside the result, and the page containing it exists at any size. For an empty result the position is 0 and every choice points at page 1. The range check itself needs no change, because PageCount is read after PageSize is set, but its comment gives 120 matches as three pages, which holds only at 50, so I qualify it.

On a postback the button handlers read the size from the request in the same way as they read Search_No, since the form posts back to an address with its query string. The go-to-page button therefore keeps the size, and the range check on the following request judges the typed number against the page count for that size. With 120 matches at 100 a page, typing 3 falls back to page 1, although at 50 it is a valid page.

One thing still has to be checked in the markup: whether grd_ResumeList has paging of its own switched on. It is handed an already paged source, so it probably does not, but a fixed page size on the grid itself could cut a 100-row page short. The opening comment also needs to change, since it speaks of one 50-row page and lists the values carried in the query string.

Tests should pin down the default first: with no PageSize, the links, the redirect and the return address match today's strings exactly, and 120 matches give three pages. Then, at 20, the numbering on page 3 starts at 41 and Next carries both the size and page 4. An unlisted size should behave as 50 and mark 50 in the pager line. Finally, from page 2 at 50, the choices should lead to page 3 at 20, page 1 at 100 and page 1 at 200, and an address kept after sending a recommendation should still hold the chosen size.

@@ -2,10 +2,12 @@
  * Shows an office administrator the resumes that an automatic search matched against a saved job
  * search, and lets them email a chosen set to the company that posted the job. Every request first
  * passes the session and permission check. On the first request, the parameterless Page_Load reads
- * the saved criteria for Search_No, runs the match and binds one 50-row page to grd_ResumeList.
+ * the saved criteria for Search_No, runs the match and binds one page to grd_ResumeList, 50 rows
+ * unless PageSize in the query string names another offered size.
  * ResumeList_ItemDataBound then turns stored codes into display text for each row. The pager links
- * and the two button handlers carry Search_No, Key_Word and Resume_Privacy forward in the query
- * string, and txt_PageNo holds the current page number for row numbering and for the return URL.
+ * and the two button handlers carry Search_No, Key_Word, Resume_Privacy and a chosen PageSize
+ * forward in the query string, and txt_PageNo holds the current page number for row numbering and
+ * for the return URL.
  */
 using System;
 using System.Data;
@@ -89,6 +91,70 @@
             }
         }
 
+		/// <summary>
+		/// Rows per page when the query string names no offered size.
+		/// </summary>
+		private const int Default_Page_Size = 50;
+
+		/// <summary>
+		/// The page sizes offered in the pager line, in display order. Default_Page_Size must be
+		/// one of them so that the size in use is always marked.
+		/// </summary>
+		private static readonly int[] Page_Sizes = new int[] { 20, 50, 100, 200 };
+
+		/// <summary>
+		/// Returns the page size asked for by PageSize in the request. Only the sizes listed in
+		/// Page_Sizes are accepted; a missing or different value gives Default_Page_Size.
+		/// </summary>
+		private int Read_Page_Size()
+		{
+			string Size_Text = Request.Params["PageSize"];
+			for (int i = 0; i < Page_Sizes.Length; i++)
+			{
+				if (Size_Text == Page_Sizes[i].ToString()) return Page_Sizes[i];
+			}
+			return Default_Page_Size;
+		}
+
+		/// <summary>
+		/// Builds the address of this list for the given search, page size and page number.
+		/// PageSize is left out at the default size, and PageNo is left out when Page_No is null.
+		/// </summary>
+		private string Build_List_Url(string Search_No, string Key_Word, string Resume_Privacy, int Page_Size, string Page_No)
+		{
+			string Url = Request.CurrentExecutionFilePath.ToString() + "?Search_No=" + Search_No + "&Key_Word=" + Key_Word + "&Resume_Privacy=" + Resume_Privacy;
+			if (Page_Size != Default_Page_Size) Url += "&PageSize=" + Page_Size.ToString();
+			if (Page_No != null) Url += "&PageNo=" + Page_No;
+			return Url;
+		}
+
+		/// <summary>
+		/// Builds the page size choices for the pager line. The size in use is bold; every other
+		/// size links to the page that holds the first row of the current page.
+		/// </summary>
+		private string Build_Size_Links(string Search_No, string Key_Word, string Resume_Privacy, int Page_Size, int Current_Page)
+		{
+			// Zero-based position of the first row shown. For example, page 2 at 50 rows starts
+			// at 50, which is on page 50/20+1 = 3 at 20 rows.
+			int First_Row = (Current_Page - 1) * Page_Size;
+			string Links = "";
+			for (int i = 0; i < Page_Sizes.Length; i++)
+			{
+				int Size = Page_Sizes[i];
+				if (i > 0) Links += " ";
+				if (Size == Page_Size)
+				{
+					Links += "<b>" + Size.ToString() + "</b>";
+				}
+				else
+				{
+					string Url = Build_List_Url(Search_No, Key_Word, Resume_Privacy, Size, Convert.ToString(First_Row / Size + 1));
+					Links += "<a href=\"" + HttpUtility.HtmlAttributeEncode(Url) + "\">" + Size.ToString() + "</a>";
+				}
+			}
+			return Links;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent hooks Page_Load to Load before base.OnInit runs.
@@ -174,16 +240,18 @@
                 PagedDataSource objPDS1 = new PagedDataSource();
                 objPDS1.DataSource = Dv;
                 objPDS1.AllowPaging = true;
-                // The page size of 50 must match the 50 used in ResumeList_ItemDataBound to number
-                // the rows.
-                objPDS1.PageSize = 50;
+                // ResumeList_ItemDataBound numbers the rows with the size from the same method, so
+                // the two always agree.
+                int Page_Size = Read_Page_Size();
+                objPDS1.PageSize = Page_Size;
 
                 int intCurrentPage = 1;
                 if (Request.Params["PageNo"] != null)//判断当前是否首次访问或返回首页
                 {
                     string PageNo = Pub.ReplaceString(Request.Params["PageNo"].ToString());
                     // A page number is used only if it is numeric and between 1 and PageCount;
-                    // anything else shows page 1. For example, with 120 matches there are 3 pages,
+                    // anything else shows page 1. For example, with 120 matches at 50 rows a page
+                    // there are 3 pages,
                     // so PageNo=5 falls back to page 1.
                     if (Pub.IsNumeric(PageNo) && Convert.ToInt32(PageNo) >= 1 && Convert.ToInt32(PageNo) <= objPDS1.PageCount) intCurrentPage = Convert.ToInt32(PageNo);
                 }
@@ -191,6 +259,8 @@
                 objPDS1.CurrentPageIndex = intCurrentPage - 1;
 
                 lbl_Page.Text = "共有 " + Dv.Count.ToString() + " 个记录 分 " + objPDS1.PageCount.ToString() + " 页显示 当前是第 " + intCurrentPage + " 页";
+                // The page size choices follow the totals in the same label.
+                lbl_Page.Text += " 每页显示 " + Build_Size_Links(Search_No, Key_Word, Resume_Privacy, Page_Size, intCurrentPage) + " 个";
                 // This must be set before DataBind at the end, because the row numbering reads
                 // this box while the grid binds.
                 txt_PageNo.Text = intCurrentPage.ToString();
@@ -199,8 +269,8 @@
                 if (!objPDS1.IsFirstPage)
                 {
                     // The First link omits PageNo, which the range check above resolves to page 1.
-                    hyl_First.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Search_No=" + Search_No + "&Key_Word=" + Key_Word + "&Resume_Privacy=" + Resume_Privacy;
-                    hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Search_No=" + Search_No + "&Key_Word=" + Key_Word + "&Resume_Privacy=" + Resume_Privacy + "&PageNo=" + Convert.ToString(intCurrentPage - 1);
+                    hyl_First.NavigateUrl = Build_List_Url(Search_No, Key_Word, Resume_Privacy, Page_Size, null);
+                    hyl_Prev.NavigateUrl = Build_List_Url(Search_No, Key_Word, Resume_Privacy, Page_Size, Convert.ToString(intCurrentPage - 1));
                 }
                 else
                 {
@@ -209,9 +279,9 @@
                 }
                 if (!objPDS1.IsLastPage)
                 {
-                    hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Search_No=" + Search_No + "&Key_Word=" + Key_Word + "&Resume_Privacy=" + Resume_Privacy + "&PageNo=" + Convert.ToString(intCurrentPage + 1);
+                    hyl_Next.NavigateUrl = Build_List_Url(Search_No, Key_Word, Resume_Privacy, Page_Size, Convert.ToString(intCurrentPage + 1));
                     // Last points at PageCount, the highest page number the range check accepts.
-                    hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath.ToString() + "?Search_No=" + Search_No + "&Key_Word=" + Key_Word + "&Resume_Privacy=" + Resume_Privacy + "&PageNo=" + objPDS1.PageCount.ToString();
+                    hyl_Last.NavigateUrl = Build_List_Url(Search_No, Key_Word, Resume_Privacy, Page_Size, objPDS1.PageCount.ToString());
                 }
                 else
                 {
@@ -245,9 +315,9 @@
 				//读取当前页数
 				int Current_Table = 1; //表的当前页
 				if(Pub.IsNumeric(txt_PageNo.Text.ToString())) Current_Table = Convert.ToInt32(txt_PageNo.Text.ToString());
-				// The row number counts across pages. For example, on page 2 the item at index 0
-				// shows (2-1)*50+0+1 = 51.
-				e.Item.Cells[0].Text = Convert.ToString(((Current_Table - 1) * 50) + e.Item.ItemIndex + 1);
+				// The row number counts across pages at the page size in use. For example, at 50
+				// rows a page, the item at index 0 on page 2 shows (2-1)*50+0+1 = 51.
+				e.Item.Cells[0].Text = Convert.ToString(((Current_Table - 1) * Read_Page_Size()) + e.Item.ItemIndex + 1);
 				e.Item.Cells[2].Text = Pub.Person_Sex(Sex);
 				e.Item.Cells[3].Text = Sys.System_Degree_Read(Degree,"degreename");
 				string[] strJobType;
@@ -291,7 +361,7 @@
 			if (Request.Params["Key_Word"] != null) Key_Word = Pub.ReplaceString(Request.Params["Key_Word"].ToString());
 			if (Request.Params["Resume_Privacy"] != null && Pub.IsNumeric(Request.Params["Resume_Privacy"].ToString())) Resume_Privacy = Pub.ReplaceString(Request.Params["Resume_Privacy"].ToString());
 			Page_No = Pub.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Search_No=" + Search_No + "&Key_Word=" + Key_Word + "&Resume_Privacy="+ Resume_Privacy + "&PageNo=" + Page_No.ToString());
+			Response.Redirect(Build_List_Url(Search_No, Key_Word, Resume_Privacy, Read_Page_Size(), Page_No.ToString()));
 		}
 		/// <summary>
 		/// 发送求职信
@@ -401,8 +471,8 @@
 			// Sends the mail from Admin_Email to Company_Email using the SMTP server and account
 			// read above.
 			string ss = Pub.SendMail(Company_Email, Title, Body, Admin_Email, Mail_Smtp, Email_User, Email_Pass, "0");
-			string Return_Url = Request.CurrentExecutionFilePath.ToString() + "?Search_No=" + Search_No + "&Key_Word=" + Key_Word + "&Resume_Privacy="+ Resume_Privacy + "&PageNo=" + txt_PageNo.Text.ToString();
-			// The return URL keeps the search parameters and the current page, and it is
+			string Return_Url = Build_List_Url(Search_No, Key_Word, Resume_Privacy, Read_Page_Size(), txt_PageNo.Text.ToString());
+			// The return URL keeps the search parameters, the page size and the current page, and it is
 			// JavaScript-encoded before being placed inside the script string.
 			Response.Write("<script language='javascript'>alert('员工简历推荐成功！如果想您对所做的搜索自动发送，请设置自动邮件时间间隔！');window.location.replace('" + HttpUtility.JavaScriptStringEncode(Return_Url) + "');</script>");
 		}
